When the date or time of a service expense changes, the form looks up the vehicle for that moment. If a vehicle is found but no odometer reading, the form shows the new vehicle next to the number left from the previous lookup. In that case it should show that vehicle's own current odometer, as when the user picks it by hand, so no mileage is recorded against the wrong vehicle.

SetVehicleAndOdometer gets two separate answers from GetOdometer: a nullable reading as the return value and a nullable vehicle id through the out parameter. It assigns the vehicle id to the selector every time, but it touches OdometerValue only when the reading is not null. Nothing in the signature ties the two together, so a vehicle without a reading is a legal answer. The selector then moves to the new vehicle while the number beside it still belongs to the last lookup. The user has edited nothing, so there is little to draw attention to the mismatch, and the displayed number is probably what ends up in the saved expense.

Say one date yields vehicle 7 with a reading that displays as 50000, and the user then picks a date for which the lookup returns vehicle 9 and a null reading. Under the present lines the form shows vehicle 9 with 50000. If the odometer held on asset 9 displays as 12000, the form will show vehicle 9 with 12000 instead. If the second lookup does return a reading, that reading is applied exactly as it is today.

The screen already has an answer to the question of which odometer goes with a vehicle when nothing better is known: vehicleSelectorControl_SelectedVehicleChanged loads the asset and shows its Odometer through ToLocalOdometerValue. I want the lookup to fall back to the same value, so I move those two statements into a small method that both paths call. Resetting the field to zero would remove the stale number, but it would put a false mileage in its place. I also considered falling back only when the vehicle id differs from the previous one. That would leave the result dependent on which dates were tried before, whereas I want a given moment to give the same values by any route.

This has two visible consequences besides the vehicle 9 case. If the same vehicle comes back without a reading, its own odometer replaces the number from the earlier moment, and on first display the form shows that odometer instead of whatever the control started with. The asset's figure is probably its latest one, so it may be too high for a date in the past, but the user can still correct it. When the vehicle id is null as well, I leave the number alone, just as the handler does for a cleared selection. Once vehicleOrOdometerEditedByUser is true, the whole block is still skipped.

The fallback must not set the edited flag, which is why it calls the shared method and not the event handler. It still has to be checked that GetAsset resolves every id GetOdometer can return, because a missing asset would now fail during the lookup. Tests should pin down a reading with a vehicle, a vehicle without a reading after a different vehicle, neither one, and no overwriting after a user edit. AddVehicleServiceActivity only subscribes to and unsubscribes from OnExpensesNavigation, so it needs no change. The summary on SetVehicleAndOdometer has to describe the fallback too.

@@ -124,9 +124,18 @@
    vehicleOrOdometerEditedByUser = true;
    if (vehicleId != null)
    {
-    var asset = Client.Services.Services.BriverenRepositoryService.GetAsset(vehicleId.Value);
-    vehicleSelectorControl.OdometerValue = asset.Odometer.ToLocalOdometerValue();
-   }
+    ShowOdometerOfAsset(vehicleId.Value);
+   }
+  }
+
+  /// <summary>
+  /// Shows the odometer stored on the asset itself, for when no reading for a given moment is
+  /// known. It does not touch vehicleOrOdometerEditedByUser, so the automatic lookup can use it too.
+  /// </summary>
+  private void ShowOdometerOfAsset(int assetId)
+  {
+   var asset = Client.Services.Services.BriverenRepositoryService.GetAsset(assetId);
+   vehicleSelectorControl.OdometerValue = asset.Odometer.ToLocalOdometerValue();
   }
 
   private void vehicleSelectorControl_OdometerValueChanged(double odometerValue)
@@ -219,7 +228,8 @@
   /// <summary>
   /// Asks the repository for the odometer reading and the vehicle at fuelUpDateTime, converted
   /// directly with ToCyradexTime and without ToUniversalTime. The vehicle id from the out parameter
-  /// is applied even when null, but the odometer is applied only when a reading came back.
+  /// is applied even when null. Without a reading, the odometer of the found vehicle's asset is
+  /// shown; with neither a reading nor a vehicle, the odometer is left as it is.
   /// </summary>
   private void SetVehicleAndOdometer()
   {
@@ -233,6 +243,12 @@
     if (odometerValue != null)
     {
      vehicleSelectorControl.OdometerValue = odometerValue.Value.ToLocalOdometerValue();
+    }
+    else if (vehicleId != null)
+    {
+     // The number on screen may come from an earlier lookup and belong to another vehicle, so it
+     // must not stay next to this one.
+     ShowOdometerOfAsset(vehicleId.Value);
     }
    }
   }
